The notification tests cover only part of what the plug-in promises. Every check uses one product per kind, so nothing shows that two antivirus products are followed apart. No test has both the Enabled and Disabled filters ticked at once, and the timeout test stops at the first message, so nothing shows that holding a state stays silent or that a later change waits out the timeout again. The dialog tests never save the notification boxes that the dialog ticks and clears by itself. The suite should pin all of these down.

The test class starts the plug-in through the host with key=value settings and checks three things: the configuration dialog, the detail items, and the notifications raised by CheckProducts. All notifications go into one shared list, wired up by the Start helper. Products come from a small Product helper that always uses the name "Guard", which is why every expected message reads "Antivirus Guard is …" or "Firewall Guard is …".

Because of that fixed name, each check in the notification tests carries at most one product of each type. ACheckNotifiesOnlyWithNotificationsOnForThatKind puts a firewall and an antivirus in one call, so products of different types are kept apart. Nothing shows that two products of the same type, with different names, are tracked separately. A machine with two antivirus products is ordinary, and if the plug-in keyed its state by type alone, one product's change would hide or fake the other's. I want a test where two antivirus products start enabled, one turns disabled, and then the other does. Each change should give exactly one message, with the right name in it.

To write that test the helper needs to take a name. I am giving Product an optional last parameter, name, that defaults to "Guard". Every current call passes three arguments, so none of them changes. The summary comment mentions "Guard", so I am updating it to say that the name is a default and when tests override it. A separate helper for named products would duplicate the initializer for no benefit.

With the current lines, a check holding Alpha and Beta cannot be built, because Product always sets Name to "Guard". With the new helper, Start("AntivirusNotifications=true", "AntivirusDisabled=true") runs these checks: both enabled and updated, then Alpha disabled, then both disabled. The expected list is exactly "Antivirus Alpha is Disabled" followed by "Antivirus Beta is Disabled". The first check matches the start of ACheckNotifiesAChangeIntoATickedStateOnce, an enabled product with only Disabled ticked, which that test already shows to be silent. So the new test does not depend on how a first check treats a product that starts in a ticked state.

The second gap is having both filters ticked for one kind. The existing tests tick either Disabled or Enabled, never both, so nothing checks that one product going back and forth reports each direction. I want a firewall test with FirewallNotifications, FirewallEnabled and FirewallDisabled all true. The product goes enabled, disabled, enabled, and then enabled again, with no timeout, so all checks can share one time, as in the first notification test. The expected messages are "Firewall Guard is Disabled" and then "Firewall Guard is Enabled", and the repeated enabled check adds nothing.

There is an edge case in where that trace starts. The comment on the first check in the existing test says nothing is sent because an enabled product is not in the ticked Disabled state. That reasoning suggests a first check that finds a product already in a ticked state might notify. With Enabled ticked, a first enabled check could send "Firewall Guard is Enabled". I don't want the new test to pin down that first-check behaviour. So it clears the shared list right after the first check and asserts only on the transitions after it. The list belongs to the test instance, so clearing it affects nothing else. The message text for Enabled follows the pattern the antivirus test already shows.

The third gap is in ACheckWaitsForTheNewStateToHoldForTheTimeout. It ends as soon as the first message arrives at 130 s. It does not show that the Disabled state, still held at a later check, stays quiet, or that a new change into Disabled again has to wait the full 60 seconds. I am extending the trace. At 190 s the firewall is still disabled, so nothing new is sent. At 200 s it is enabled and still enabled at 260 s, so Enabled has held the full timeout, and since that box is not ticked nothing is sent. Then it is disabled at 270 s, still disabled at 320 s (50 s held, silent), and still disabled at 330 s, which makes 60 s held. The list should then hold "Firewall Guard is Disabled" twice.

I let the enabled phase run the full timeout on purpose. If the product flipped back to disabled after only ten seconds, a debouncing plug-in could rightly treat the enabled spell as never settled. The confirmed state would then stay Disabled and the second message would never come. That would make the test depend on one design choice. Holding enabled for 60 seconds makes the trace mean the same under either reading. It is the same reasoning the existing comment uses about the flip at 50 s restarting the wait.

The last gap is on the dialog side. TheDialogTicksNotificationsWhenAFilterIsTickedAndClearsThemWithTheLast shows that unticking the last antivirus filter clears avNotifications, and that ticking fwDisabled ticks fwNotifications. It never saves, so nothing shows that these automatic changes reach the stored settings. A dialog that updated the boxes on screen but saved old values would pass. I want a test that does the same two moves, calls the save step, and reads back AntivirusOutdated and AntivirusNotifications as "false" and FirewallDisabled and FirewallNotifications as "true". The "true"/"false" format is the one the existing save test already expects for PageDisplay and FirewallMonitoring.

Saving means reaching the private SaveSettings through reflection. Today that call and its explanatory comment are inline in the first dialog test. A second test would repeat both, so I am moving the call into a small Save(Form) helper next to Control<T>. The helper's summary carries the old explanation: found with NonPublic | Instance, and a rename makes GetMethod return null and Invoke throw NullReferenceException. The first test then calls Save(form) and keeps its note that the step runs while the form is still undisposed, because that is about where the call sits inside the using block. That test's assertions do not change.

Other ideas are open, such as checking the priority that Start discards or testing monitoring switched off. But nothing in the test lines shows what the priority values are, or whether turning off monitoring silences notifications as well as detail items. Asserting either would mean guessing, so I am leaving both out. I am also not adding an Outdated notification test, because the existing lines never show the text for that state.

Nothing outside this class changes. Product's new parameter is optional, Save is private and new, and every existing assertion stays as it is. The timeout test only gets later checks and a stricter final expectation, and no check is loosened.

After this work, the suite pins down that products are tracked per name within a type, that Enabled and Disabled can both report for one product, and that a held state does not repeat its message. It also pins down that a second change into a ticked state waits out the timeout again, and that the notification boxes the dialog changes by itself are what gets stored.

@@ -36,12 +36,13 @@
         }
 
         /// <summary>
-        /// Null for enabled or updated stands for an unknown state. The name "Guard" is what shows
-        /// up in texts such as "Antivirus Guard is Disabled".
+        /// Null for enabled or updated stands for an unknown state. The name defaults to "Guard",
+        /// which is what shows up in texts such as "Antivirus Guard is Disabled"; tests that check
+        /// several products of one kind at once give each its own name.
         /// </summary>
-        private static SecurityProduct Product(SecurityProductType type, bool? enabled, bool? updated)
-        {
-            return new SecurityProduct { Name = "Guard", Type = type, Enabled = enabled, Updated = updated };
+        private static SecurityProduct Product(SecurityProductType type, bool? enabled, bool? updated, string name = "Guard")
+        {
+            return new SecurityProduct { Name = name, Type = type, Enabled = enabled, Updated = updated };
         }
 
         private static T Control<T>(Form form, string name) where T : Control
@@ -49,6 +50,16 @@
             // Searching all children reaches controls inside nested containers; Single throws if
             // the name is missing or used twice, so a renamed control fails here.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Runs the dialog's private SaveSettings step. It is found with NonPublic | Instance; if it
+        /// is renamed, GetMethod returns null and Invoke throws NullReferenceException. Callers run
+        /// it while the form is still undisposed.
+        /// </summary>
+        private static void Save(Form form)
+        {
+            form.GetType().GetMethod("SaveSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
         }
 
         [Fact]
@@ -65,10 +76,8 @@
 
                 Control<CheckBox>(form, "pgView").Checked = true;
                 Control<NumericUpDown>(form, "fwTimeout").Value = 300;
-                // SaveSettings is private, so it is found with NonPublic | Instance; if it is
-                // renamed, GetMethod returns null and Invoke throws NullReferenceException. It
-                // runs while the form is still undisposed.
-                form.GetType().GetMethod("SaveSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                // The save step runs while the form is still undisposed.
+                Save(form);
             }
 
             Assert.Equal("true", plugin.GetValueForKey("PageDisplay"));
@@ -99,6 +108,26 @@
         }
 
         [Fact]
+        public void TheDialogStoresTheNotificationBoxesItChangesByItself()
+        {
+            var plugin = Start("AntivirusNotifications=true", "AntivirusOutdated=true");
+            using (var form = plugin.GetConfigurationForm())
+            {
+                // Unticking the only antivirus filter clears antivirus notifications, and ticking a
+                // firewall filter ticks firewall notifications; neither box is touched directly.
+                Control<CheckBox>(form, "avOutdated").Checked = false;
+                Control<CheckBox>(form, "fwDisabled").Checked = true;
+                Save(form);
+            }
+
+            // What the dialog showed after those changes is what gets stored.
+            Assert.Equal("false", plugin.GetValueForKey("AntivirusOutdated"));
+            Assert.Equal("false", plugin.GetValueForKey("AntivirusNotifications"));
+            Assert.Equal("true", plugin.GetValueForKey("FirewallDisabled"));
+            Assert.Equal("true", plugin.GetValueForKey("FirewallNotifications"));
+        }
+
+        [Fact]
         public void DetailsListTheProductsOrAPageForThemInPageView()
         {
             // With no settings, the details hold one group with one item, for the built-in
@@ -149,6 +178,25 @@
         }
 
         [Fact]
+        public void ACheckFollowsEachProductOfOneKindByItsName()
+        {
+            var plugin = Start("AntivirusNotifications=true", "AntivirusDisabled=true");
+            var now = DateTime.Now;
+
+            // Both antivirus products start enabled, which is not the ticked Disabled state.
+            plugin.CheckProducts(new[] { Product(SecurityProductType.Antivirus, true, true, "Alpha"), Product(SecurityProductType.Antivirus, true, true, "Beta") }, now);
+            Assert.Empty(notifications);
+
+            // Only Alpha changes, so only Alpha is reported.
+            plugin.CheckProducts(new[] { Product(SecurityProductType.Antivirus, false, true, "Alpha"), Product(SecurityProductType.Antivirus, true, true, "Beta") }, now);
+            Assert.Equal(new[] { "Antivirus Alpha is Disabled" }, notifications);
+
+            // Alpha stays disabled and is not reported again; Beta's own change is reported once.
+            plugin.CheckProducts(new[] { Product(SecurityProductType.Antivirus, false, true, "Alpha"), Product(SecurityProductType.Antivirus, false, true, "Beta") }, now);
+            Assert.Equal(new[] { "Antivirus Alpha is Disabled", "Antivirus Beta is Disabled" }, notifications);
+        }
+
+        [Fact]
         public void ACheckNotifiesOnlyWithNotificationsOnForThatKind()
         {
             // FirewallEnabled is ticked, but firewall notifications stay off.
@@ -161,6 +209,25 @@
             plugin.CheckProducts(new[] { Product(SecurityProductType.Firewall, true, null), Product(SecurityProductType.Antivirus, true, null) }, now);
 
             Assert.Equal(new[] { "Antivirus Guard is Enabled" }, notifications);
+        }
+
+        [Fact]
+        public void ACheckNotifiesBothWaysWhenEnabledAndDisabledAreTicked()
+        {
+            var plugin = Start("FirewallNotifications=true", "FirewallEnabled=true", "FirewallDisabled=true");
+            var now = DateTime.Now;
+
+            // The first check only sets the starting state; whatever it sends is not what this
+            // test is about, so the list is cleared after it.
+            plugin.CheckProducts(new[] { Product(SecurityProductType.Firewall, true, null) }, now);
+            notifications.Clear();
+
+            // No timeout is set, so each change notifies at once, and the repeated enabled check
+            // adds nothing.
+            plugin.CheckProducts(new[] { Product(SecurityProductType.Firewall, false, null) }, now);
+            plugin.CheckProducts(new[] { Product(SecurityProductType.Firewall, true, null) }, now);
+            plugin.CheckProducts(new[] { Product(SecurityProductType.Firewall, true, null) }, now);
+            Assert.Equal(new[] { "Firewall Guard is Disabled", "Firewall Guard is Enabled" }, notifications);
         }
 
         [Fact]
@@ -182,6 +249,22 @@
             // notifies once. The flip at 50 s had restarted the wait.
             plugin.CheckProducts(new[] { Product(SecurityProductType.Firewall, false, null) }, start.AddSeconds(130));
             Assert.Equal(new[] { "Firewall Guard is Disabled" }, notifications);
+
+            // Holding Disabled longer adds nothing.
+            plugin.CheckProducts(new[] { Product(SecurityProductType.Firewall, false, null) }, start.AddSeconds(190));
+            Assert.Single(notifications);
+
+            // Enabled from 200 s holds the full 60 s by 260 s but is not ticked, so it stays
+            // silent. Disabled again from 270 s has held only 50 s at 320 s, and reaches the
+            // timeout at 330 s, which notifies a second time.
+            plugin.CheckProducts(new[] { Product(SecurityProductType.Firewall, true, null) }, start.AddSeconds(200));
+            plugin.CheckProducts(new[] { Product(SecurityProductType.Firewall, true, null) }, start.AddSeconds(260));
+            plugin.CheckProducts(new[] { Product(SecurityProductType.Firewall, false, null) }, start.AddSeconds(270));
+            plugin.CheckProducts(new[] { Product(SecurityProductType.Firewall, false, null) }, start.AddSeconds(320));
+            Assert.Single(notifications);
+
+            plugin.CheckProducts(new[] { Product(SecurityProductType.Firewall, false, null) }, start.AddSeconds(330));
+            Assert.Equal(new[] { "Firewall Guard is Disabled", "Firewall Guard is Disabled" }, notifications);
         }
     }
 }
